A consumer that is busy with a device has no good way to keep HID detection notices from interrupting it. Either the listener stays enabled and the event fires in the middle of the work, or it is disabled and anything plugged in meanwhile goes unnoticed. We want to be able to pause a listener: matching notices that arrive during the pause are held, and one HidDetected event follows on resuming if there were any. Disabling the listener should discard what is held. Consumers that never pause must see no difference.

The listener has one control today, Enable. Setting it attaches or detaches the handler on the shared BelvalixCoreUsbDetection instance and passes the new state to SetRegistration along with the listener's cId. While it is on, every notice that gets through the filter ends in OnHidDetected, which raises HidDetected at once if anyone is subscribed. While it is off, the handler is not attached, so a notice leaves no trace in this object.

That gives a busy consumer two poor choices. It can leave the listener enabled and take the event in the middle of whatever it is doing, or disable it and lose the arrival. Setting Enable back to true does not help, because nothing in SetEnable remembers or replays what happened while the handler was detached. What is missing is a state in between: still listening, but not yet telling.

Enable is also the wrong switch to stretch for this. The device class that owns a listener sets Enable on it and on InterInstanceComDevices.Instance in a single statement, so turning detection off for a moment through that path also turns off the other object. A separate Paused property on the listener leaves the attachment and registration alone and concerns only the raising of the event. It starts out false, so existing consumers keep the immediate event.

I considered queueing the held notices and replaying each of them. That buys nothing, because handlers receive null EventArgs and so cannot tell one notice from another. Ten replayed events would only say ten times that something was detected. A single flag, mHasHeldNotice, carries all the information the event can convey, and it cannot grow however long the pause lasts. The hold belongs in OnHidDetected, since that is the point where a notice has already been judged worth reporting; data the filter rejects therefore never sets the flag.

Take a filter entry of VID_1781&PID_07F8 and two notices whose data contains that text, both arriving while the consumer is working. With the listener enabled, the present lines raise HidDetected twice during the work; with it disabled, they raise it zero times, then or later. With Paused set to true beforehand, the new lines raise nothing during the work, set the flag on the first notice and leave it set on the second, and raise HidDetected exactly once when Paused goes back to false. If no matching notice came in, the flag is still false and resuming raises nothing.

Disabling needs a decision. If a notice is held and the consumer then sets Enable to false, a later resume should not produce an event from a listener that has been switched off. SetEnable therefore clears the flag right after detaching the handler. Paused itself is left as it was, so a listener that is enabled again while paused goes on holding until it is resumed. Setting Paused to the value it already has is harmless: a repeated true keeps whatever is held, and a repeated false finds nothing to release.

Threads deserve some care. The notices probably arrive on the thread that owns the detection window, but a consumer doing lengthy work may well resume from a worker. Without protection, a notice could see Paused as true, lose the race to the resume, and set the flag after it had been checked, which is the very loss this feature exists to prevent. A small lock around the two fields makes the check and the hold one step, and likewise the resume and the release. The event itself is raised outside the lock, so a slow handler does not block an incoming notice, and a handler may pause the listener again.

On release I go through OnHidDetected rather than raising the event directly. It already copes with there being no subscriber, and if another thread pauses again between the release and the raise, the notice is simply held once more instead of slipping through. One consequence is worth knowing: the held event is raised on whichever thread sets Paused to false, before that assignment returns. A handler that touches controls therefore needs the resume to happen on the right thread, and whoever adopts pausing has to check that for their own handler.

A test should pin down the counts: two matching notices during a pause give no event until resume and then one; a pause with no matching notice gives none; a second resume gives none; and disabling between the hold and the resume gives none. It should also confirm that a listener which never touches Paused still raises one event per matching notice, immediately. The header comment describes what the listener does with notices, so it has to mention the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Forwards HID detection notices from the shared BelvalixCoreUsbDetection instance, keeping only
  * those whose data matches the filter. Setting Enable attaches or detaches the handler and
- * registers or unregisters this listener's cId with the shared instance.
+ * registers or unregisters this listener's cId with the shared instance. While Paused is set,
+ * matching notices are held back and collapse into one HidDetected once it is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         public readonly Guid cId = Guid.NewGuid();
         public event EventHandler HidDetected;
         private bool mEnable;
+        // Guards mPaused and mHasHeldNotice, so that no notice is lost while resuming.
+        private readonly object mPauseLock = new object();
+        private bool mPaused;
+        private bool mHasHeldNotice;
         public BelvalixCoreUsbHidListener()
         {
         }
@@ -27,6 +32,19 @@
             set
             {
                 SetEnable(value);
+            }
+        }
+        // Unlike clearing Enable, pausing keeps the handler attached and remembers that something
+        // was detected. Clearing it raises the held HidDetected on the calling thread.
+        public bool Paused
+        {
+            get
+            {
+                return mPaused;
+            }
+            set
+            {
+                SetPaused(value);
             }
         }
         public string[] Filter
@@ -47,6 +65,11 @@
                 else
                 {
                     BelvalixCoreUsbDetection.Instance.HidDetected -= belvalixCoreUsbDetection_HidDetected;
+                    // A disabled listener must stay silent, even when it is resumed later.
+                    lock (mPauseLock)
+                    {
+                        mHasHeldNotice = false;
+                    }
                 }
                 BelvalixCoreUsbDetection.Instance.SetRegistration(cId, enable);
                 mEnable = enable;
@@ -76,8 +99,35 @@
                 }
             }
         }
+        private void SetPaused(bool paused)
+        {
+            bool release;
+            lock (mPauseLock)
+            {
+                mPaused = paused;
+                release = !paused && mHasHeldNotice;
+                if (release)
+                {
+                    mHasHeldNotice = false;
+                }
+            }
+            // Raised outside the lock, so a slow handler does not block incoming notices.
+            if (release)
+            {
+                OnHidDetected();
+            }
+        }
         private void OnHidDetected()
         {
+            lock (mPauseLock)
+            {
+                if (mPaused)
+                {
+                    // One flag is enough, as the event carries no data to tell notices apart.
+                    mHasHeldNotice = true;
+                    return;
+                }
+            }
             if (HidDetected != null)
             {
                 // Handlers get null EventArgs, so they must not read e.
